A point can only be turned about the origin (0,0), and only by overwriting its own coordinates. Work on a cross-section usually needs a turn about some other point, such as a centroid, and often needs the unturned point afterwards. Today each caller has to shift the point, turn it and shift it back by hand, which is easy to get wrong.

Let a point be rotated by an angle in radians about any given center, either in place or as a new point that leaves the source untouched. Rotation about the origin must give exactly what it gives now.

Rotate takes only an angle. It builds both new coordinates from the old X and Y with the usual cosine and sine terms and hands them to Set. Nothing in that formula refers to a center, so the pivot is always (0,0). It also returns void and changes the instance, so a caller who wants to keep the starting point has to make a copy first.

That is thin for the geometry this class serves. Callers in the program compute centroids as Point2d values and build section corners as Point2d values, so turning a corner about a centroid is a natural next step. Doing it with the present method takes three steps: subtract the center, rotate, add the center back. Forgetting one of them gives a plausible but wrong point, not an exception.

Take the point (3,1), a quarter turn (pi/2) and an intended center of (1,1). Calling Rotate directly today gives about (-1,3), because the turn is about the origin. The wanted answer is about (1,3). With the new overload the offset from the center is (2,0), it turns into about (0,2), and adding the center back gives about (1,3). With the center at (0,0), the point (1,0) goes to about (0,1), as it does with the one-argument method.

I put the center in an overload of Rotate, since the operation is the same and only the pivot differs. The overload builds a temporary Point2d holding the offset and calls the existing Rotate on it, so the trigonometry stays in one place and the two forms cannot drift apart in sign or direction. The opposite arrangement, where the one-argument form delegates with a center of (0,0), is tempting but not quite neutral: adding 0.0 to a negative zero turns it into positive zero. I would rather leave the body of the old method alone and only give it a summary that states its pivot.

For the case where the source must survive, I add GetRotated, which copies the point, rotates the copy and returns it. An optional flag on Rotate would be worse, because one method would then sometimes change the instance and sometimes not. The class already separates operators that return new objects from methods that change the instance, and a separate name keeps that line clear. The header comment describes both the pivot and that split, so it has to mention the center and GetRotated as well.

Aliasing deserves care because points are mutable. Someone may pass the point itself as the center. The offset is then zero, the rotated offset is zero, and both sums are evaluated before Set runs, so the point stays where it is. The center is only read, never written. A null center fails with a NullReferenceException when its X is read, before the instance has changed, so no half-rotated point is left behind.

Precision is the other limit. Sine and cosine of pi/2 are not exact in doubles, and subtracting and re-adding a center far from the origin can cost some low digits. That is inherent in the operation, and I see no reason to round the result. Callers should compare rotated points with a tolerance, not with Equals(object), which uses exact coordinates.

Tests should pin the (3,1) about (1,1) example within a small tolerance, a negative angle to fix the direction, and an unchanged distance to the center after an arbitrary angle. They should check that the point used as its own center does not move, and that the center object keeps its coordinates. For GetRotated, the source must keep its exact X and Y and the result must be a different object. One more test should hold the one-argument Rotate to its present results, including (3,1) going to about (-1,3).

@@ -1,10 +1,11 @@
 /*
  * Mutable 2D point of doubles that converts implicitly to and from System.Windows.Point, with
- * point arithmetic, Euclidean distance, rotation about the origin and a same-quadrant test. Every
- * constructor calls the InitializeInstance hook and then Set, which writes through the X and Y
- * properties. There are two kinds of equality: == and != allow a distance of up to
- * DefaultTolerance, while Equals(object) and GetHashCode use exact coordinates. The operators
- * return new objects; Rotate, Set and the setters change the instance.
+ * point arithmetic, Euclidean distance, rotation about the origin or about a given center, and a
+ * same-quadrant test. Every constructor calls the InitializeInstance hook and then Set, which
+ * writes through the X and Y properties. There are two kinds of equality: == and != allow a
+ * distance of up to DefaultTolerance, while Equals(object) and GetHashCode use exact coordinates.
+ * The operators and GetRotated return new objects; Rotate, Set and the setters change the
+ * instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -186,6 +187,9 @@
             return System.Math.Sqrt(value * value + value2 * value2);
         }
 
+        /// <summary>
+        /// Rotates this point in place about the origin (0,0).
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Rotate(double angleInRadians)
         {
@@ -196,6 +200,32 @@
             Set(x, y);
         }
 
+        /// <summary>
+        /// Rotates this point in place about center, in the same direction as the rotation about
+        /// the origin. center is only read and must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Rotate(double angleInRadians, Point2d center)
+        {
+            // Only the offset from center is turned. With Y up, (3,1) rotated by pi/2 about (1,1)
+            // has the offset (2,0), which becomes about (0,2), so the point ends at about (1,3).
+            Point2d offset = new Point2d(this.X - center.X, this.Y - center.Y);
+            offset.Rotate(angleInRadians);
+            // Both sums are evaluated before Set runs, so center may be this same instance.
+            Set(center.X + offset.X, center.Y + offset.Y);
+        }
+
+        /// <summary>
+        /// Returns a new point rotated about center and leaves this point unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Point2d GetRotated(double angleInRadians, Point2d center)
+        {
+            Point2d result = new Point2d(this);
+            result.Rotate(angleInRadians, center);
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsPointInSameQuarter(Point2d origin, Point2d p)
         {
